The curved shape is always filled with hard pixel edges, so its slanted and rounded outline looks stepped, most of all on low-density displays. Let users of the control opt in to a smooth outline from XAML or a binding, while existing screens keep rendering exactly as they do today.

The fill paint is built with only a style and a colour, so its antialiasing flag stays at SkiaSharp's default of false. Each pixel along the outline is then either filled or left alone, and a curve drawn that way shows steps. Nothing on the control lets a page ask for anything else, because the colour is the only part of the paint that is taken from a property here.

I want a bindable boolean next to the background colour property, defaulting to false. Simply switching smoothing on for everyone would be shorter, but it would change the edge pixels of every screen already using the control, and some may rely on a crisp join with neighbouring content. The value has to reach the paint by two routes: a newly created paint must pick it up, otherwise a later colour change would silently lose the smoothing, and a change of the flag must reach the paint already held. For the second route I set the flag on the existing paint and do not rebuild it from the colour property. A rebuild would dereference the colour, which could fail if that property has been set to null, and the flag has no need to touch the colour at all.

The change callback could conceivably run before the paint field is assigned, for instance through a style applied during base construction, so it only acts when a paint exists; the paint created afterwards reads the property anyway. The callback does not request a redraw, so a switch made after the shape is on screen shows at the next paint. I state that in the property's summary.

Take an opaque red fill and an edge pixel that the shape covers by half. Today it comes out either fully red or untouched. With the option left at false that stays so; with true it gets red at roughly half coverage. Tests should pin the false default, partially transparent edge pixels when the option is true, and smoothing that survives a colour change made afterwards.

@@ -40,7 +40,30 @@
       null,
       OnBgColorPropertyChanged);
 
+  /// <summary>
+  /// Smooths the outline of the curve when true. A change takes effect at the next paint.
+  /// </summary>
+  public static readonly BindableProperty IsCurveAntialiasedProperty =
+    BindableProperty.Create(nameof(IsCurveAntialiased),
+      typeof(bool),
+      typeof(BezierContentView),
+      false,
+      propertyChanged: (bindable, _, newValue) =>
+      {
+        // A value set before the paint exists is picked up when the paint is created.
+        if (bindable is BezierContentView { _paint: { } paint })
+        {
+          paint.IsAntialias = (bool)newValue;
+        }
+      });
+
   private SKPaint _paint;
+
+  public bool IsCurveAntialiased
+  {
+    get => (bool)GetValue(IsCurveAntialiasedProperty);
+    set => SetValue(IsCurveAntialiasedProperty, value);
+  }
 
   public Color BezierBackgroundColor
   {
@@ -72,7 +95,8 @@
     return new SKPaint
     {
       Style = SKPaintStyle.Fill,
-      Color = defaultColor
+      Color = defaultColor,
+      IsAntialias = IsCurveAntialiased
     };
   }
 
